The W array that composite fonts get is bigger and messier than it needs to be. It follows the glyph set's iteration order instead of glyph id order, so ids that are really consecutive can split into many short runs. A glyph reached by two Unicode mappings is written twice. Long stretches of equal widths, common in monospaced or CJK fonts, are spelled out one by one. The composite font's widths should list each glyph once, in ascending id order, and use the first–last–width range form for long equal stretches. The widths themselves must not change.

CreateWidths builds the W entry of the descendant CID font. Today it walks the SortedSet of GlyphMapping values in the set's own order and maps each glyph id to its subset id unless QeS8AiIdEZY() is true. It measures the advance, scales it to 1000 units and rounds it. It opens a new run whenever the id is not exactly previousGlyphId + 1. Every run is written in the array form: a starting id followed by an array of widths. That gives a valid array only when the set happens to yield glyphs in ascending id order, one glyph per id.

Neither condition is guaranteed. The set is a set of mappings, not of glyph ids. It is ordered by GlyphMapping's comparison, which probably orders mainly by Unicode value or by the pair, not by glyph id alone. Two Unicode values can share one glyph, a space and a no-break space for example. The subsetting code probably already expects this, because it collapses repeated ids before subsetting. For such a pair the current loop sees glyph 3 twice in a row. The second 3 is not 3 + 1, so it opens a new run and writes 3 [w3] 3 [w3]. That entry is redundant and at best ambiguous to a reader of the font. When Unicode order and glyph order disagree, say glyph 68 before glyph 36, the output becomes 68 [w68] 36 [w36], and ranges that are contiguous in glyph space break into single-entry runs.

The third weakness is size. The W array allows two forms: a start id with an array of widths, and a first id, a last id and one width shared by all of them. The code only uses the first form. A monospaced subset of a hundred glyphs, or a block of ideographs that all have the full-em advance, produces a hundred numbers where three would do. Nothing about the widths is wrong there, but the output is needlessly large, and this code's job is to produce a compact, correct font object.

I want to split the work in two. The first step gathers one width per final glyph id. The second step writes them out. For the gathering I use a SortedDictionary<uint, int> keyed by the id that goes into the array, which is the subset id, or the original id when QeS8AiIdEZY() is true. The sorted key fixes the ordering problem without depending on how GlyphMapping compares. A ContainsKey check before measuring fixes the duplicates, and it also skips the redundant metrics lookup. I store the width already rounded with System.Math.Round, exactly as before, so every number that ends up in the array equals what the old code would have written for that glyph.

I considered two other ways. The first is to sort a list of ids and keep the existing loop. That still needs separate deduplication and still cannot emit ranges, because the decision between the two forms needs to look ahead at the following widths, and a single pass that writes as it goes cannot do that. The second is to derive a default width and drop glyphs that match it. That would mean new entries in the descendant dictionary beside the existing fixed 1000, which is outside what this function owns. The range form keeps all the work inside the W array, where the problem is.

The writing step, BuildWidthsArray, walks the sorted entries and cuts them into maximal runs of consecutive ids, as the old loop meant to. Each run goes to AppendWidthRun together with its starting id and its list of widths. AppendWidthRun scans the run for stretches of equal widths. A stretch of at least MinimumRepeatRun equal widths becomes first, last, width. Anything shorter is appended to an open array, and a new array with its own start id is opened after a range has interrupted the sequence. The open array is added to the outer array before it is filled, as the old code did with run, so later additions land in the same object.

The threshold needs a reason. Inside an array, n equal widths cost n numbers. As a range they cost three, and if the run continues afterwards the next array needs a new start id, so four. With a threshold of 4 a range is never larger than the numbers it replaces, and short coincidences of two or three equal widths do not break an array into pieces. I make it a private constant with its own summary rather than an inline literal, so the trade-off is written down in one place.

Take ids 5, 6, 7 and 10 with widths 500, 600, 700 and 800, the example in the current comment. Both now and after the change the result is 5 [500 600 700] 10 [800]: there are two runs and no equal stretch long enough. Now take ids 20 to 29, all 600 wide. The current code writes 20 followed by an array of ten 600s. The new code writes 20 29 600.

A mixed case shows the splitting. Take ids 40 to 47 with widths 500, 500, 500, 500, 500, 620, 500, 500. The current code gives 40 [500 500 500 500 500 620 500 500]. The new code gives 40 44 500 and then 45 [620 500 500], because only the first stretch reaches four. The duplicate case with glyph 3 reached twice goes from 3 [w3] 3 [w3] to 3 [w3]. Glyphs 68 and 36 in that set order go from 68 [w68] 36 [w36] to 36 [w36] 68 [w68].

Several edge cases need care. An empty glyph set gives an empty dictionary, no runs and an empty W array, the same as today. Glyph ids fit in 16 bits, so lastId + 1 and firstId plus an offset cannot overflow the uint arithmetic or the int cast used for IMarkup. A glyph missing from the glyph map still throws KeyNotFoundException from glyphMap[originalGlyphId], because that lookup happens before the new dedupe check. The subset and glyph map still come from GetResolvedFontId and GetGlyphMap at the top, so the requirement that the descriptor is built first stays the same. Negative or zero widths compare by value like any other and can form ranges too.

The variables previousGlyphId and run and the declared widths array leave CreateWidths. glyphWidths replaces them, and the outer array now lives in BuildWidthsArray. The summary on CreateWidths says runs follow the set's iteration order. That is no longer true, so I rewrite it to describe ascending distinct ids and the range form. I also add a sentence to the file's opening comment, which describes how the font object is assembled. The comment in CreateSimpleWidths that contrasts it with CreateWidths is still accurate, since that function keeps its per-code widths and its cmap lookups. The simple font's widths are indexed by character code, so this compaction does not apply to them.

Callers see nothing new in the API. CreateWidths keeps its signature and is private. The new helpers and the constant are private too. Only the shape of the emitted array changes, and a conforming reader resolves it to the same width for every glyph.

A test should pin down the cases above. Consecutive ids with distinct widths keep the exact current output. Ten equal widths collapse to one range. A stretch of exactly four becomes a range and a stretch of three does not. Duplicate mappings of one glyph produce a single width. A set whose order puts a higher glyph id first still comes out ascending. The mixed 40 to 47 case should give a range followed by an array with a fresh start id. For a real font, the width resolved for every glyph id should equal what the old array gave.

@@ -6,6 +6,8 @@
  * keyed by the source font. The widths, the differences array and the ToUnicode stream then read
  * those caches through GetResolvedFontId and GetGlyphMap, which throw if the font is absent, so
  * the descriptor must be built first. Metrics are scaled by 1000 / header.Yct8dxYlqb8 throughout.
+ * The composite font's widths list each glyph once, in ascending id order, and write long stretches
+ * of equal widths as ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -143,29 +145,38 @@
 
 
         /// <summary>
-        /// Builds widths in runs: a starting glyph id, then an array of widths for that id and each
-        /// consecutive id after it. Ids 5, 6, 7 and 10 give 5 [w5 w6 w7] 10 [w10]. Ids are mapped
-        /// to the subset unless QeS8AiIdEZY() is true, and runs follow the set's iteration order.
+        /// The shortest stretch of consecutive ids sharing one width that is written as first id,
+        /// last id and width instead of inside an array. A range costs three numbers plus a fresh
+        /// start id for whatever follows it, so shorter stretches would not get smaller.
+        /// </summary>
+        private const int MinimumRepeatRun = 4;
+
+
+        /// <summary>
+        /// Builds widths for the distinct glyph ids the set uses, in ascending order, mapped to the
+        /// subset unless QeS8AiIdEZY() is true. Each glyph is written once even when several
+        /// mappings share it. Consecutive ids form runs: a starting glyph id, then an array of
+        /// widths, so ids 5, 6, 7 and 10 give 5 [w5 w6 w7] 10 [w10]. Within a run, at least
+        /// MinimumRepeatRun consecutive ids with one width are written as first, last and width,
+        /// so ids 20 to 29 all 600 wide give 20 29 600.
         /// </summary>
         private static PdfArrays.PdfArray CreateWidths(igFtwSiDteoXa05oIqB.OpenTypeFont font, SortedSet<GlyphMapping> glyphs) {
             igFtwSiDteoXa05oIqB.OpenTypeFont subset;
             Dictionary<uint, uint> glyphMap;
-            PdfArrays.PdfArray widths;
             jXmSj624ZkMlWUZJcfp.RS1EA02Wa9Ht4TdfY1P header;
             er9JHt2VIHJO01T8VGK.Y5tpmV202VbyX3CsHTv metrics;
-            uint previousGlyphId;
-            PdfArrays.PdfArray run;
+            SortedDictionary<uint, int> glyphWidths;
             // Both lookups throw unless GetOrCreateSubset has already run for this font. Metrics
             // are then read from the subset, not from the full font.
             subset = (igFtwSiDteoXa05oIqB.OpenTypeFont)GetResolvedFontId(font);
             glyphMap = GetGlyphMap(font);
 
-            widths = new PdfArrays.PdfArray();
             header = subset.Vqv80kW7xKP();
             metrics = subset.KN480u2aL4n();
 
-            previousGlyphId = 0;
-            run = null;
+            // Keyed by the id that ends up in the W array, so iteration is in ascending id order
+            // whatever order the set yields its mappings in.
+            glyphWidths = new SortedDictionary<uint, int>();
 
             foreach (GlyphMapping glyph in glyphs) {
                 uint originalGlyphId = glyph.GlyphId;
@@ -179,26 +190,95 @@
                 }
 
 
+                // Several mappings can name the same glyph; its width is measured and written once.
+                if (glyphWidths.ContainsKey(glyphId)) {
+                    continue;
+                }
+
                 // The advance from qTj8dEp89iG is scaled to 1000 units. For example, 1229 with a
                 // Yct8dxYlqb8 of 2048 gives 600.098, stored as 600 after rounding.
                 double width = (double)metrics.qTj8dEp89iG((int)glyphId) * 1000.0 / (double)header.Yct8dxYlqb8;
-                // A new run starts at the first glyph and whenever an id is not exactly one more
-                // than the previous one, as with 7 then 10. Because run starts as null, the
-                // initial previousGlyphId of 0 never matters.
-                if (run == null || glyphId != (previousGlyphId + 1)) {
-                    widths.EqjbM5fcUx(new PdfNumbers.IMarkup((int)glyphId));
-                    run = new PdfArrays.PdfArray();
-                    widths.EqjbM5fcUx(run);
-                }
-
-                run.EqjbM5fcUx(new PdfNumbers.IMarkup((int)System.Math.Round(width)));
-                previousGlyphId = glyphId;
-
-
-            }
-
+                glyphWidths.Add(glyphId, (int)System.Math.Round(width));
+
+
+            }
+
+
+            return BuildWidthsArray(glyphWidths);
+        }
+
+
+        /// <summary>
+        /// Splits the sorted widths into runs of consecutive ids. A new run starts at the first id
+        /// and whenever an id is not exactly one more than the previous one, as with 7 then 10.
+        /// </summary>
+        private static PdfArrays.PdfArray BuildWidthsArray(SortedDictionary<uint, int> glyphWidths) {
+            PdfArrays.PdfArray widths = new PdfArrays.PdfArray();
+            List<int> runWidths = new List<int>();
+            bool hasRun = false;
+            uint firstId = 0;
+            uint lastId = 0;
+
+            foreach (KeyValuePair<uint, int> entry in glyphWidths) {
+                if (hasRun && entry.Key != (lastId + 1)) {
+                    AppendWidthRun(widths, firstId, runWidths);
+                    runWidths.Clear();
+                    hasRun = false;
+                }
+
+                if (!hasRun) {
+                    firstId = entry.Key;
+                    hasRun = true;
+                }
+
+                runWidths.Add(entry.Value);
+                lastId = entry.Key;
+            }
+
+            if (hasRun) {
+                AppendWidthRun(widths, firstId, runWidths);
+            }
 
             return widths;
+        }
+
+
+        /// <summary>
+        /// Writes one run of consecutive ids starting at firstId. Stretches of at least
+        /// MinimumRepeatRun equal widths become first, last and width; the rest go into arrays,
+        /// each preceded by its starting id. Widths 500 500 500 500 500 620 500 500 from id 40 give
+        /// 40 44 500 45 [620 500 500].
+        /// </summary>
+        private static void AppendWidthRun(PdfArrays.PdfArray widths, uint firstId, List<int> runWidths) {
+            PdfArrays.PdfArray pending = null;
+            int index = 0;
+
+            while (index < runWidths.Count) {
+                int repeatEnd = index + 1;
+                while (repeatEnd < runWidths.Count && runWidths[repeatEnd] == runWidths[index]) {
+                    repeatEnd++;
+                }
+
+                if ((repeatEnd - index) >= MinimumRepeatRun) {
+                    widths.EqjbM5fcUx(new PdfNumbers.IMarkup((int)(firstId + (uint)index)));
+                    widths.EqjbM5fcUx(new PdfNumbers.IMarkup((int)(firstId + (uint)(repeatEnd - 1))));
+                    widths.EqjbM5fcUx(new PdfNumbers.IMarkup(runWidths[index]));
+                    // Anything after a range needs a new array with its own start id.
+                    pending = null;
+                } else {
+                    for (int offset = index; offset < repeatEnd; offset++) {
+                        if (pending == null) {
+                            widths.EqjbM5fcUx(new PdfNumbers.IMarkup((int)(firstId + (uint)offset)));
+                            pending = new PdfArrays.PdfArray();
+                            widths.EqjbM5fcUx(pending);
+                        }
+
+                        pending.EqjbM5fcUx(new PdfNumbers.IMarkup(runWidths[offset]));
+                    }
+                }
+
+                index = repeatEnd;
+            }
         }
 
 
